Drops from a water emitter vanish the moment they have fallen their full depth. Nothing marks the landing, so a stream looks as if it is cut off in mid-air instead of hitting water.

An emitter should be able to ask for a small splash where each drop lands: a few smaller droplets that jump up, spread out and fall back. A harder landing should splash higher, and a drop that has almost faded should not leave a bright one. Splashes must not trigger further splashes. Emitters that do not ask for them must keep working and looking as they do now.

Today a falling drop has one ending when it reaches the bottom. UpdateLiveParticle compares p.Position.Z with p.StartPosition.Z - _spec.FallDepth, and once the drop is below that height it sets p.LifeTime to 0. The comment on FallDepth says the same in one word: vanish. Nothing records where the drop was, how fast it was moving or how bright it was, so nothing can react to the landing.

With numbers: take a drop that starts at Z 500 with a FallDepth of 200 and is at Z 298 after a step, moving down at 300 units per second. The present check sees 298 below 300, zeroes the life, and the drop is gone. Every drop that lives long enough to reach that depth ends this way, so the foot of the stream is a clean cut with no sign of water underneath.

The knowledge needed for a splash is all in that branch, so that is where I detect the landing. I do not want to create particles there, though. UpdateLiveParticle receives its particle by ref, probably from a loop over the pool in the base class, and calling CreateParticle in the middle of that loop could touch the very storage being walked. So the branch only notes a landing in a list, and OnBeforeParticlesUpdated, which already spawns drops, turns the list into droplets at the start of the next update. The cost is one frame of delay, which nobody will see.

A separate particle system for splashes is the obvious alternative. It would need its own texture, blend state, distances and lifetime handling, and the owner would have to create and pass around a second object. The splash droplets want exactly what the drops already have: the same sprite, the same shimmer, the same drag and gravity, and a rotation along the direction of travel. Keeping them in one pool is much less code.

Sharing the pool means I must tell the two kinds apart. TurningForce already carries the shimmer phase in X and its rate in Y, and Z is written as 0 for every drop. I use Z as the marker: 0 stays a falling drop, 1 is a splash droplet. That needs no new field on the shared particle struct, and the colour code keeps reading X and Y as before.

Creation goes through OnParticleCreated for both kinds, so it has to know which one is being made. I set _splashSource to the landing while its droplets are created and clear it afterwards; OnParticleCreated hands over to InitSplash when it is set. This relies on CreateParticle calling OnParticleCreated before it returns, which is probably so given the ref parameter but still has to be checked in the base class.

For the motion I scale from the landing speed instead of asking for another absolute speed range. With a SplashBounce of 0.3, the drop above lands at 300 and its droplets rise at between 45 and 90 units per second, with an outward speed of 0.3 to 0.9 of that. Under a Gravity of 400 the fastest climbs about 10 units, ignoring drag. A slower landing gives a lower splash without any extra tuning.

The landing point needs a small correction. The drop is noticed after it has passed the limit, at 298 in the example, and a long frame would make the overshoot larger. I place the splash at the floor height, 300, and keep the drop's X and Y. The sideways overshoot remains, but it is a single step of the outward speed, and correcting it is not worth the arithmetic.

A splash droplet ends when it falls back below its own start, so its floor is simply StartPosition.Z with no depth subtracted. Position moves before gravity is applied to the velocity, so its first step goes up and it cannot die at once. The same marker stops it from recording a landing of its own; without that test each splash would spawn more splashes for ever.

Brightness needs care as well. A drop can reach the floor with very little life left, and then it is nearly invisible; a bright splash under it would look as if it came from nowhere. I move the existing fade formula into LifeFade so that it serves both the colour and the landing. A drop with Alpha 0.8 and a tenth of its life left has a fade of about 0.29, so its strength is about 0.23 and its droplets get an alpha between roughly 0.14 and 0.21. I feed it LifeTime over MaxLifeTime, which is probably how the base class computes lifeRatio too. When the result is zero or less, I record no landing.

The pool size has to follow. The constructor reserves Rate times the longest life, plus 30% and 8 more. Each drop can now also leave SplashCount droplets living up to SplashLife, so that product joins the life in the sum. Rate 40 with Life.Y 2 gives 112 today and still does with no splash; with 3 droplets of 0.35 seconds it becomes 166. I leave the ceiling of 400 alone, so a very dense stream with splashes can reach it. New drops are created before splashes in each update, which should favour the stream when room is short.

The new settings go at the end of DropletSpec with defaults, and SplashCount defaults to 0. WaterfallMist builds a DropletSpec and passes it to WaterDroplets together with its two lip points, and that keeps compiling unchanged. With a count of 0 the added term in the pool size is 0, no landing is recorded and the drop still dies on the same comparison. That waterfall therefore shows splashes only once its spec asks for them, which is a visual decision to make there.

SplashBounce and SplashLife have non-zero defaults so that setting the count alone gives something usable. SplashLife must stay above 0, because it becomes the droplets' MaxLifeTime and a life ratio is divided by that; I state this in the comment beside it. I keep the rest as fixed random ranges in InitSplash, since more knobs would only make the spec harder to fill in.

Tests should pin down four things. With SplashCount 0, a drop that passes FallDepth ends and leaves no new particle. With 3, it leaves three at exactly the floor height on the next update, all moving up. Those three end when they drop below that height and leave nothing behind. And a drop whose life runs out before it reaches the floor produces no splash, since the landing is recorded only inside the height check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.Main.Graphics;
 using Client.Main.Models;
 using Client.Main.Objects.Effects.Joints;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Falling water drops. Many "bright/blur dot" particles spawned along the line
 /// between the emitter and its target, with a downward speed plus a small
-/// outward spray and a per-drop shimmer phase.
+/// outward spray and a per-drop shimmer phase. A drop that falls its full depth
+/// can throw up a small splash of shorter-lived droplets.
 /// </summary>
 internal readonly record struct DropletSpec(
     float Rate,          // drops per second per emitter segment
@@ -20,7 +22,10 @@
     float Gravity,       // downward acceleration (units/s²)
     Vector2 Life,        // drop lifetime range
     Vector2 Size,        // scale range
-    float FallDepth);    // vanish once this far below the start
+    float FallDepth,     // a drop lands and ends once this far below the start
+    int SplashCount = 0,        // droplets thrown up per landing (0 = no splash)
+    float SplashBounce = 0.3f,  // share of the landing speed the splash rises with
+    float SplashLife = 0.35f);  // longest splash droplet lifetime, must be above 0
 
 internal sealed class WaterDroplets : SourceParticleSystem
 {
@@ -30,12 +35,23 @@
     private float _carry;
     private float _time;
 
+    private static readonly Vector3 DropLight = new(0.78f, 0.92f, 1f);
+
+    // Landings noted during one update become splashes at the start of the next.
+    private readonly List<Landing> _landings = new();
+
+    // Set only while the droplets of one landing are being created.
+    private Landing? _splashSource;
+
+    private readonly record struct Landing(Vector3 Point, float Speed, float Scale, float Strength);
+
     /// <summary>
-    /// Capacity covers Rate × the longest life, plus 30% and 8 more, clamped to 16–400. Rate 40
-    /// with Life.Y 2 gives 40·2·1.3 + 8 = 112.
+    /// Capacity covers Rate × the longest life of a drop and its splash droplets, plus 30% and 8
+    /// more, clamped to 16–400. Rate 40 with Life.Y 2 gives 40·2·1.3 + 8 = 112 without a splash;
+    /// 3 splash droplets of 0.35 s raise that to 166.
     /// </summary>
     public WaterDroplets(Vector3 from, Vector3 to, DropletSpec spec)
-        : base(Math.Clamp((int)(spec.Rate * spec.Life.Y * 1.30f) + 8, 16, 400))
+        : base(Math.Clamp((int)(spec.Rate * (spec.Life.Y + (spec.SplashCount * spec.SplashLife)) * 1.30f) + 8, 16, 400))
     {
         _from = from;
         _to = to;
@@ -67,12 +83,35 @@
             // Z jitter only raises the start point, by at most half of Jitter.
             var point = Vector3.Lerp(_from, _to, RandomRange(0f, 1f))
                       + new Vector3(RandomRange(-_spec.Jitter, _spec.Jitter), RandomRange(-_spec.Jitter, _spec.Jitter), RandomRange(0f, _spec.Jitter * 0.5f));
-            CreateParticle(0, point, Vector3.Zero, new Vector3(0.78f, 0.92f, 1f));
-        }
+            CreateParticle(0, point, Vector3.Zero, DropLight);
+        }
+
+        EmitSplashes();
+    }
+
+    private void EmitSplashes()
+    {
+        foreach (var landing in _landings)
+        {
+            _splashSource = landing;
+            for (var i = 0; i < _spec.SplashCount; i++)
+            {
+                CreateParticle(0, landing.Point, Vector3.Zero, DropLight);
+            }
+        }
+
+        _splashSource = null;
+        _landings.Clear();
     }
 
     protected override void OnParticleCreated(ref SourceParticle p)
     {
+        if (_splashSource is { } landing)
+        {
+            InitSplash(ref p, landing);
+            return;
+        }
+
         p.LifeTime = p.MaxLifeTime = RandomRange(_spec.Life.X, _spec.Life.Y);
         var angle = RandomRange(0f, MathHelper.TwoPi);
         // The 0.7 power skews outward speed toward OutSpeed.Y.
@@ -83,8 +122,28 @@
         p.Alpha = RandomRange(0.55f, 1.00f);
         // Each drop shimmers with its own phase and frequency so a long stream
         // never pulses in unison.
+        // Z tells the two kinds apart: 0 is a falling drop, 1 a splash droplet.
         p.TurningForce = new Vector3(RandomRange(0f, 6.28f), RandomRange(14f, 26f), 0f);
     }
+
+    private void InitSplash(ref SourceParticle p, in Landing landing)
+    {
+        p.LifeTime = p.MaxLifeTime = _spec.SplashLife * RandomRange(0.5f, 1f);
+        var angle = RandomRange(0f, MathHelper.TwoPi);
+        // A harder landing throws the droplets higher and wider.
+        var rise = landing.Speed * _spec.SplashBounce * RandomRange(0.5f, 1f);
+        var outward = rise * RandomRange(0.3f, 0.9f);
+        p.Velocity = new Vector3(MathF.Cos(angle) * outward, MathF.Sin(angle) * outward, rise);
+        p.Gravity = -_spec.Gravity;
+        p.Scale = landing.Scale * RandomRange(0.35f, 0.6f);
+        p.Alpha = landing.Strength * RandomRange(0.6f, 0.9f);
+        p.TurningForce = new Vector3(RandomRange(0f, 6.28f), RandomRange(14f, 26f), 1f);
+    }
+
+    // Both ends of the life ramp to zero: over 0.35 of lifeRatio from 0, and over 0.05 from 1.
+    // lifeRatio 0.1 gives 0.29.
+    private static float LifeFade(float lifeRatio)
+        => MathF.Min(lifeRatio / 0.35f, 1f) * MathF.Min((1f - lifeRatio) / 0.05f, 1f);
 
     protected override void UpdateLiveParticle(ref SourceParticle p, float dt)
     {
@@ -92,8 +151,22 @@
         p.Position += p.Velocity * dt;
         p.Velocity.Z += p.Gravity * dt;
         // A drop that falls FallDepth below its start dies early, whatever life it has left.
-        if (p.Position.Z < p.StartPosition.Z - _spec.FallDepth)
-        {
+        // A splash droplet does so as soon as it falls back to the height it rose from.
+        var isSplash = p.TurningForce.Z > 0f;
+        var floor = p.StartPosition.Z - (isSplash ? 0f : _spec.FallDepth);
+        if (p.Position.Z < floor)
+        {
+            if (!isSplash && _spec.SplashCount > 0)
+            {
+                // A drop that has nearly faded out leaves an equally faint splash.
+                var strength = p.Alpha * LifeFade(p.LifeTime / p.MaxLifeTime);
+                if (strength > 0f)
+                {
+                    var point = new Vector3(p.Position.X, p.Position.Y, floor);
+                    _landings.Add(new Landing(point, MathF.Max(-p.Velocity.Z, 0f), p.Scale, strength));
+                }
+            }
+
             p.LifeTime = 0f;
         }
     }
@@ -102,10 +175,7 @@
     {
         // Shimmer runs 0.4–1.0. TurningForce holds the phase in X and the rate in Y, 14–26 rad/s.
         var shimmer = 0.7f + (0.3f * MathF.Sin(_time * p.TurningForce.Y + p.TurningForce.X));
-        // Both ends of the life ramp to zero: over 0.35 of lifeRatio from 0, and over 0.05 from 1.
-        // lifeRatio 0.1 gives 0.29.
-        var fade = MathF.Min(lifeRatio / 0.35f, 1f) * MathF.Min((1f - lifeRatio) / 0.05f, 1f);
-        var intensity = p.Alpha * shimmer * fade;
+        var intensity = p.Alpha * shimmer * LifeFade(lifeRatio);
         // Colour and alpha share one intensity, which is the premultiplied form AddPremultiplied
         // expects.
         return new Color(new Vector4(p.Light * intensity, intensity));
